When a second nearby search starts before the first has answered, the first one's late outcome still changes the page. It hides the progress bar while the second search is running, and it can show a generic error for a search the user has left, or close a message that belongs to the new one. An outcome whose request has been replaced by another should change nothing on the page. A search waiting for sign-in must not leave an earlier search's progress bar running. If the model holds no nearby request, progress and errors should behave as now.

ResultReady treats a late answer inconsistently. Its first dispatched block sets ShowProgressBar to false and then either raises SearchGenericError or calls ClosePassiveError, without asking whose request is answering. Only afterwards does it compare this.Request with the model's NearbySearchRequest, and that comparison guards just the result list and the no-results message. The existing comment even says that progress and error state are updated for any result, including one from a request that is no longer current.

ExceptionReady has the same gap in a simpler form. It hides the bar and raises the generic error with no comparison at all. Since the helper listens for both "Data" and "RequestException", either route can let an abandoned search disturb the page, and fixing only ResultReady would leave half of the problem in place.

Take a search A that is still running when the user starts B. The model now holds B and ShowProgressBar is true. If A then fails through ExceptionReady, the present lines set ShowProgressBar to false and show a generic error, although B is still working. With the new behaviour A finds that the model holds a different, non-null request, returns early, and leaves ShowProgressBar true with no error raised. When B answers, it is the current request and hides the bar as usual.

The success case is quieter but just as wrong. If A succeeds late, after B has already failed and put up its message, today's else branch calls ClosePassiveError and may take B's message away. A's businesses are correctly kept off the page, so the user is left with neither a list nor an explanation. Under the new rule A's success closes nothing.

I need two slightly different questions rather than one. Showing results requires that this request is exactly the one the model holds, which is what the current condition asks. Ending the progress display should be refused only when another request has taken over. If the model's NearbySearchRequest is null, there is no newer search to protect, and today the bar is hidden and errors are handled in that state. Using strict equality for both would leave the bar spinning there, so IsSuperseded requires a non-null, different request, while IsCurrentRequest stays the plain comparison.

The hide-the-bar and error-or-close steps belong in one private method used by both handlers. TryFinishSearch takes whether the search failed, does nothing and returns false when the request has been replaced, and otherwise applies the same calls in the same order as now. The alternative is to repeat the check in each handler, but this defect comes precisely from one block having the comparison and its neighbours lacking it. A shared method makes it harder for the two routes to drift apart.

BadId needs care. It is read from the model's current nearby request, so today a failing A can set model.BadId because B's data carries a bad id. Once TryFinishSearch has returned true, the model holds either this helper's request or nothing, so that mix-up goes away. I keep the null checks and the read through the model, because with a null NearbySearchRequest the flag is not set today and should not start being set. ExceptionReady never touches BadId, and that remains so; this is why the flag stays in ResultReady and out of the shared method.

Timing matters as well. The comparison that guards results runs before the UI work is dispatched, so B can become current between that check and the moment the delegate executes. In that window A's collection would still be pushed and the forward stack cleared. I therefore ask again at the start of both the results delegate and the no-results delegate. The outer condition is still worthwhile, since it avoids building a collection nobody will see.

I considered moving everything into one dispatched block with a single check. That would put the collection building, including AddRange over the businesses, inside the delegate as well, and it would alter how the steps are scheduled relative to each other. Rechecking inside the existing delegates gives the needed guarantee with less disturbance. The nested dispatch that selects the first place stays as it is: by then the list has been accepted and pushed, so the selection matches what the page shows.

Ignoring replaced outcomes creates one new obligation. When the constructor defers a search for sign-in, nothing is sent and the bar is not touched. Today, if A was running, A's answer eventually turns the bar off. After this change A no longer does so once the deferred search is the model's current request, and if the user never signs in, nobody would. The deferred branch therefore has to set ShowProgressBar to false itself, guarded for a null model in the same way as the start of the search.

With values: A is running with ShowProgressBar true, and B is deferred because its category needs sign-in. Under the present lines the bar stays true until A answers. Under the new lines it becomes false as B is deferred, and A's answer changes nothing. If sign-in succeeds, the account handler starts B through TryCategorySearch. The visible difference is that the bar goes off earlier while the user is being asked to sign in, which is accurate, as the search they asked for is not running yet. If some other feature shares this bar, the deferral could hide its progress too; completing a nearby search already has that effect, so I accept it.

One assumption should be checked. The factory creates the helper with its model and the request, and construction can send the request at once. The request probably becomes the model's NearbySearchRequest before an outcome can be processed, because the existing results condition and the account handler both depend on that. If an outcome were processed before the assignment, while an older request was still held, it would now be dropped along with its error, so the order of assignment in the factory deserves a look. The constructor's signature is unchanged, so that call compiles as it does today.

Performance tracing stays as it is. ExceptionReady still calls TracePerformSearchStop after dispatching, whether or not the request was replaced, because the trace describes the network work and not what the page shows. The account handler keeps its condition and only asks it through IsCurrentRequest, so a request replaced during sign-in is still dropped. The comments describing stale requests, and the one on the model field saying who checks for null, have to be corrected because they would otherwise be false.

Tests should pin down both routes with two requests on one model. A replaced request that fails, through either handler, must leave ShowProgressBar true and raise no error; one that succeeds must not close a message. The current request must still hide the bar, and so must a request whose model holds null. A further case should replace the request after ResultReady has passed its outer check but before the dispatched delegate runs, and expect no pushed collection and no no-results message. A last one should defer a search while the bar is on and expect it to be off.

@@ -4,8 +4,9 @@
  * when an account sign-in is in progress or when the sign-in dialog was just shown, and resumes
  * from the event handler. Starting the search turns on the progress bar and attaches "Data" and
  * "RequestException" listeners before the request is sent. ResultReady and ExceptionReady update
- * the model through the UI-thread dispatcher, and results reach the page only when this request is
- * still the model's current NearbySearchRequest.
+ * the model through the UI-thread dispatcher. Results reach the page only when this request is still
+ * the model's current NearbySearchRequest, and once another request has taken its place the outcome
+ * of this one changes nothing on the page.
  */
 using DataTypes;
 using Map.Authentication;
@@ -32,8 +33,8 @@
     public class NearbySearchHelper : MapRequestHelper
     {
         /// <summary>
-        /// Page model the results are written to; TryCategorySearch and ResultReady check it for
-        /// null, while the account handler and ExceptionReady use it directly.
+        /// Page model the results are written to; starting or deferring a search and ResultReady
+        /// check it for null, while the account handler and ExceptionReady use it directly.
         /// </summary>
         private readonly AppPageModel model;
 
@@ -41,6 +42,23 @@
         /// Set when the search was deferred because the "for you" category needs sign-in.
         /// </summary>
         private bool deferredForAuth;
+
+        /// <summary>
+        /// True while this helper's request is the one the model holds as its nearby search.
+        /// </summary>
+        private bool IsCurrentRequest
+        {
+            get { return this.Request == this.model.NearbySearchRequest; }
+        }
+
+        /// <summary>
+        /// True once another nearby request has taken this one's place. A model that holds no
+        /// nearby request does not count, so the progress bar is still hidden in that case.
+        /// </summary>
+        private bool IsSuperseded
+        {
+            get { return this.model.NearbySearchRequest != null && !this.IsCurrentRequest; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -64,6 +82,13 @@
             // shows the sign-in dialog and returns true.
             if (App.Current.Model.MicrosoftAccountConnecting || (deferredForAuth = NearbySearchHelperFactory.IsAuthentificationNeededWarn((Request as IMapSearchNearby).SearchTerm)))
             {
+                // The bar may still be on from the search this one replaces. That search no longer
+                // turns it off, and the user may never finish signing in.
+                if (model != null)
+                {
+                    model.ShowProgressBar = false;
+                }
+
                 // Deferred case: nothing is sent yet, and NearbySearchHelper_AccountChange decides
                 // later whether to start the search.
                 AccountManager.Instance.GetAccount(AccountManager.Provider.Live).AccountChange +=
@@ -110,7 +135,7 @@
 
                 // The search resumes only if sign-in succeeded or is not needed, and this request
                 // is still the model's current nearby request; a request replaced while waiting is dropped.
-                if (Request == model.NearbySearchRequest && (e.NewStatus == Account.ConnectionStatus.Connected ||
+                if (this.IsCurrentRequest && (e.NewStatus == Account.ConnectionStatus.Connected ||
                     (!deferredForAuth && !NearbySearchHelperFactory.IsAuthentificationNeededWarn((Request as IMapSearchNearby).SearchTerm))))
                 {
                     // When deferredForAuth is false, the condition above calls
@@ -122,6 +147,35 @@
         }
 
         /// <summary>
+        /// Ends the search on the page: hides the progress bar, then shows the generic error or
+        /// closes the one left from an earlier attempt. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="failed">Whether the request ended with an exception.</param>
+        /// <returns>False, with nothing changed, when a newer request has replaced this one.</returns>
+        private bool TryFinishSearch(bool failed)
+        {
+            if (this.IsSuperseded)
+            {
+                // The progress bar and the message bar belong to the newer search by now.
+                return false;
+            }
+
+            this.model.ShowProgressBar = false;
+
+            if (failed)
+            {
+                this.model.Errors.SearchGenericError();
+            }
+            else
+            {
+                // A successful response closes any passive error left from an earlier attempt.
+                this.model.Activations.ClosePassiveError();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Called then the request failed.
         /// </summary>
         public override void ExceptionReady()
@@ -129,10 +183,9 @@
             // special case for nearby exceptions
             global::Utils.Dispatcher.DispatchOnUIThread(delegate ()
             {
-                // Model properties are changed through the UI-thread dispatcher, as everywhere
-                // else in this class.
-                this.model.ShowProgressBar = false;
-                this.model.Errors.SearchGenericError();
+                // Whether the request was replaced is decided here, on the UI thread, right before
+                // the model is changed.
+                this.TryFinishSearch(true);
             }, false);
 
             // Closes the performance trace opened by TracePerformSearchStart in TryCategorySearch.
@@ -149,38 +202,27 @@
             // hide progress bar overlay
             if (this.model != null)
             {
-                // Progress and error state are updated for any result, including one from a
-                // request that is no longer current.
+                // Progress and error state belong to the newest search, so an outcome whose
+                // request has been replaced leaves both alone.
                 global::Utils.Dispatcher.DispatchOnUIThread(delegate ()
                 {
-                    this.model.ShowProgressBar = false;
-
-                    // handle errors
-                    if (this.Request.RequestException != null)
+                    bool failed = this.Request.RequestException != null;
+
+                    // BadId is read from the model's current nearby request, which is this
+                    // helper's request or null once TryFinishSearch has returned true.
+                    if (this.TryFinishSearch(failed) && failed &&
+                        this.model.NearbySearchRequest != null && this.model.NearbySearchRequest.Data != null && this.model.NearbySearchRequest.Data.BadId)
                     {
-                        this.model.Errors.SearchGenericError();
-                        // BadId is read from the model's current nearby request, not from this
-                        // helper's request.
-                        if (this.model.NearbySearchRequest != null && this.model.NearbySearchRequest.Data != null && this.model.NearbySearchRequest.Data.BadId)
-                        {
-                            this.model.BadId = true;
-                        }
+                        this.model.BadId = true;
                     }
-                    else
-                    {
-                        // A successful response closes any passive error left from an earlier
-                        // attempt.
-                        this.model.Activations.ClosePassiveError();
-                    }
-
                 }, false);
 
                 // special model updates for search results vs. requests
-                if (this.Request == this.model.NearbySearchRequest && this.Request.Data != null && this.Request.Data.ActiveData != null)
+                if (this.IsCurrentRequest && this.Request.Data != null && this.Request.Data.ActiveData != null)
                 {
                     // Only a current request with ActiveData produces results or a no-results
-                    // message; a stale request changes nothing beyond the progress bar and error
-                    // state above.
+                    // message. The delegates below check again, because a newer search can start
+                    // before they run.
                     IMapSearchNearby nearBy = Request as IMapSearchNearby;
                     var isSuggestsRequest = Request is MapSearchSuggests;
                     // A non-empty Businesses list builds a search ResultCollection whose Name is
@@ -201,6 +243,13 @@
                         collection.ImpressionGuidUsed = Request.Data.ImpressionGuid; 
                         global::Utils.Dispatcher.DispatchOnUIThread(delegate ()
                         {
+                            // Results of a search that was replaced in the meantime must not
+                            // reach the back stack.
+                            if (!this.IsCurrentRequest)
+                            {
+                                return;
+                            }
+
                             // The filters button title is computed only for categories that offer
                             // more than one filter.
                             if (NearbyUtils.GetFiltersListForCategory(collection.NearbySearchTerm).Count() > 1)
@@ -244,6 +293,13 @@
                     {
                         global::Utils.Dispatcher.DispatchOnUIThread(delegate ()
                         {
+                            // A replaced search must not report missing results over the
+                            // newer one.
+                            if (!this.IsCurrentRequest)
+                            {
+                                return;
+                            }
+
                             // Filtered requests on a live network get a warning whose action
                             // closes the bar and opens the filter blade for this search term;
                             // otherwise the generic no-results error is shown.
